A delivery carries the currency of its logistics fee under two names, LogisticsFeeCurrency and FreightCurrency, and they do not agree. A delivery built through the full constructor knows its currency under one name only, so saving it again writes no currency beside the fee.

Both names should always report the same currency, whichever was set last. With that reliable, we also want to total the logistics fees of a group of deliveries separately for each currency, ignoring letter case and surrounding spaces. Fees without a currency stay apart, zero fees and null entries are skipped, and a null group is refused.

The class has two independent auto-properties for what is really one fact. LogisticsFeeCurrency sits directly beside LogisticsFee, and FreightCurrency sits at the very end of the class. The full constructor takes a freightCurrency argument and assigns it only to FreightCurrency, while the fee itself goes to LogisticsFee. Nothing connects the two strings, so an object can hold a fee, know its currency, and still answer null when asked through the property that sits next to the fee.

This matters because of how the data layer uses the class. It builds deliveries with the full constructor when it reads rows, and when it writes, it fills the @FreightCurrency parameter from LogisticsFeeCurrency. Those two paths use different names for the same value. The constructor argument is probably filled from the same stored column, which I would confirm in that code, but the mismatch in the entity is plain either way.

Take a delivery constructed with logisticsFee 12.5 and freightCurrency "CNY". Under the present lines LogisticsFee is 12.5, FreightCurrency is "CNY" and LogisticsFeeCurrency is null, so a save sends null for the currency. With one shared value behind both names, LogisticsFeeCurrency is "CNY" as well, and the same save sends "CNY". In the other direction, a delivery made with the empty constructor and given only LogisticsFeeCurrency = "USD" answers null for FreightCurrency today, and will answer "USD".

The smallest repair would be to assign both properties in the constructor. That mends the load-then-save path but leaves two values that drift apart as soon as somebody changes one of them. Another possibility is to keep both values and let each getter fall back on the other when its own is empty. That still allows a disagreement: load with "CNY", set LogisticsFeeCurrency to "USD", and FreightCurrency goes on saying "CNY". A single private field cannot contradict itself, so I prefer it. Both public names stay, with their getters and setters, because other code may use either.

I make LogisticsFeeCurrency the property that owns the field and let FreightCurrency forward to it. The name matches LogisticsFee, and it is the one used on saving. In the constructor I assign the currency right after the fee, so that the pair is visibly set together. The parameter keeps its name and its position, so existing constructor calls compile unchanged.

One consequence needs care: the last assignment wins, and that includes null. Code that sets LogisticsFeeCurrency to "USD" and afterwards sets FreightCurrency to null ends with no currency, where today the first value survives. The same would hold for a serializer that fills both properties from older text in which only one was present. I could make a setter ignore null, but then a currency could never be cleared through that name, which is a stranger rule. I would rather keep the setters plain and check whether any code assigns both names with different values.

Once the currency can be trusted, adding up fees becomes meaningful. The class offers only a bare double for the fee, and a plain sum over several deliveries silently mixes currencies. I put a static SumLogisticsFees on the entity, because the rule that a fee belongs with its currency is the entity's own knowledge. It returns one total per currency and converts nothing, since there is no exchange rate here and guessing one would be wrong.

Currencies are compared without regard to case and after trimming, so "CNY" and " cny" land in one total. That tidying happens only while summing. The properties return exactly the string they were given, because altering it in a setter would change what gets stored. Fees whose currency is null or blank are collected under the empty string. A dictionary key cannot be null, and dropping those fees would make the totals look complete when they are not.

Zero fees are left out altogether. A package whose fee has not been charged yet most likely carries 0 and no currency, and it would otherwise produce an entry of 0 under the empty key. A null entry in the group is passed over too, while a null group raises ArgumentNullException, since that is a caller's mistake and not an empty selection. An empty group simply gives an empty result.

The totals are decimal although LogisticsFee stays double. Two CNY fees of 0.1 and 0.2 added as doubles give a value slightly above 0.3; converted to decimal first, they give exactly 0.3. Add a third delivery of 3.5 in "USD" and the result has two entries, 0.3 and 3.5, where a bare sum gives a meaningless 3.8. The conversion throws OverflowException for NaN or for amounts beyond decimal's range, which I accept, because such a fee is broken data and should not disappear into a total. Changing the property's own type would touch every caller and the stored column, so I leave it alone.

Tests should pin the constructor case first: freightCurrency "CNY" must be readable through both names. Then each setter should be shown to reach the other name, including a later null clearing both. For the totals I would cover mixed currencies, the same currency in different case and with spaces, a fee with no currency, a zero fee, a null entry, an empty group and a null group. A round trip through the data layer, loading a delivery and saving it untouched, would confirm that the currency survives, which is the outcome that matters most.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JSON.GTA.Entity.Warehouse;
 
 namespace JSON.GTA.Ali.Entity
@@ -7,6 +9,11 @@
     /// </summary>
     public class AliOnlineDelivery
     {
+        /// <summary>
+        /// Currency of the logistics fee, shared by LogisticsFeeCurrency and FreightCurrency.
+        /// </summary>
+        private string logisticsFeeCurrency;
+
         public AliOnlineDelivery()
         {
         }
@@ -32,6 +39,7 @@
             LPNumber = lpNumber;
             DeclareProducts = declareProducts;
             LogisticsFee = logisticsFee;
+            LogisticsFeeCurrency = freightCurrency;
             TradeOrderId = tradeOrderId;
             PrintPresorting = printPresorting;
             PresortingCode = presortingCode;
@@ -42,7 +50,6 @@
             IsPickUp = isPickUp;
             IsRefund = isRefund;
             PickupType = pickupType;
-            FreightCurrency = freightCurrency;
         }
 
         public string ChannelCode { get; set; }
@@ -71,9 +78,19 @@
 
         public string LPNumber { get; set; }
 
+        /// <summary>
+        /// The logistics fee, in the currency given by LogisticsFeeCurrency.
+        /// </summary>
         public double LogisticsFee { get; set; }
 
-        public string LogisticsFeeCurrency { get; set; }
+        /// <summary>
+        /// Currency of LogisticsFee. Always the same value as FreightCurrency.
+        /// </summary>
+        public string LogisticsFeeCurrency
+        {
+            get { return logisticsFeeCurrency; }
+            set { logisticsFeeCurrency = value; }
+        }
 
         public long PackerId { get; set; }
 
@@ -99,6 +116,43 @@
 
         public string ZoningCode { get; set; }
 
-        public string FreightCurrency { get; set; }
+        /// <summary>
+        /// Second name for LogisticsFeeCurrency; setting either one changes both.
+        /// </summary>
+        public string FreightCurrency
+        {
+            get { return LogisticsFeeCurrency; }
+            set { LogisticsFeeCurrency = value; }
+        }
+
+        /// <summary>
+        /// Adds up the logistics fees of several deliveries, one total per currency.
+        /// Currencies are compared without regard to case or surrounding spaces.
+        /// Fees without a currency are totalled under the empty string; zero fees are left out.
+        /// </summary>
+        public static IDictionary<string, decimal> SumLogisticsFees(IEnumerable<AliOnlineDelivery> deliveries)
+        {
+            if (deliveries == null)
+            {
+                throw new ArgumentNullException("deliveries");
+            }
+
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (AliOnlineDelivery delivery in deliveries)
+            {
+                if (delivery == null || delivery.LogisticsFee == 0)
+                {
+                    continue;
+                }
+
+                string currency = (delivery.LogisticsFeeCurrency ?? string.Empty).Trim();
+
+                // total stays 0 when the currency has not been met before
+                decimal total;
+                totals.TryGetValue(currency, out total);
+                totals[currency] = total + (decimal)delivery.LogisticsFee;
+            }
+            return totals;
+        }
     }
 }
